The file and send progress events hand consumers two raw integers and nothing else. Every window that wants to show a progress bar has to divide them itself and remember the traps. An unknown total of zero makes integer division throw. A count that overshoots the total gives more than 100 percent. A large count times 100 overflows int. These events should offer ready-made, safe progress readings: a fraction, a whole percent, what remains and whether the transfer is complete. The raw fields and constructors must stay exactly as they are, because existing code builds and reads them.

Both progress holders are plain carriers today. ISelriliaVideoSDKEvents_fileProgressEvent stores strPath, nProgress and nTotal. ISelriliaVideoSDKEvents_sendProgressEvent stores strToUserAccount, nSended, nTotal and strTaskID. Each constructor assigns its parameters to the fields of the same name and does nothing more. The class comments say this openly: the file holder "computes no ratio" and warns that a consumer dividing the values must handle nTotal being zero. The send holder says no percentage is derived and that a zero nTotal reaches consumers as is. The weakness is written down but nothing deals with it.

These are the only two holders in the file that describe a quantity moving towards a total. Every consumer that draws a progress bar from them has to repeat the same arithmetic. Each copy is a chance for the same mistakes. If a reader writes nProgress * 100 / nTotal with ints, it throws a DivideByZeroException when the native side reports a total of zero. That can happen with an unknown content length. The same expression overflows once nProgress passes about 21 million, since int times 100 wraps. It also gives 125 when 250 of 200 is reported, and a negative figure for a negative count. The fix belongs with the data.

I keep the storage untouched and add read-only views on top of it. Each holder gets five properties: HasKnownTotal, Fraction, Percent, Remaining and IsComplete. They are computed on every read, not worked out once in the constructor. That choice matters because the fields are public and writable. A handler that adjusts nTotal after receiving the event would otherwise read stale derived values. Computing on read also leaves the constructors exactly as they are. The multicaster builds the send event as new ISelriliaVideoSDKEvents_sendProgressEvent(strToUserAccount, nSended, nTotal, strTaskID), and that call must keep compiling and keep storing the same values.

The arithmetic goes into one internal static class, EventProgressMath, placed at the end of the namespace. The two holders then cannot drift apart, which the file's comments already name as a risk of its copy-pasted types. Each holder passes its own fields, nProgress or nSended, to the same functions. The class is internal, so it adds nothing to the public surface that handlers see. Its methods take plain ints and keep no state, so it does not bring in the shared state the header comment rules out.

I considered a common base class for the two progress holders. That would change their inheritance for no gain, and the two count fields have different names anyway. I also considered changing the field types or adding a second constructor that takes precomputed values. Both would invite callers to pass inconsistent data, and a second constructor breaks the one-constructor rule the header states.

The rules for the derived values come down to one decision. A total of zero or less counts as unknown, and every derived number is zero in that case. HasKnownTotal lets a consumer tell "zero percent because nothing arrived" apart from "zero percent because there is no total". It can then show an indeterminate bar. When the total is known, the count is first clamped into the range zero to total. A negative count reads as zero and an overshoot reads as the total. Fraction is the clamped count divided by the total as a double. Percent multiplies the clamped count by 100 in long before dividing, so the product cannot overflow, and the result rounds down. Remaining is the total minus the clamped count, so it is never negative.

IsComplete is true only when the total is known and the raw count is at least the total. With an unknown total it stays false, because nothing proves completion. A consumer that needs a definite end still has fileFinishedEvent for file transfers.

Take the file holder with nProgress 50 and nTotal 200. Today it exposes only those two numbers, and the reader must compute 25 percent alone. Afterwards Fraction is 0.25, Percent is 25, Remaining is 150, HasKnownTotal is true and IsComplete is false. With nProgress 250 and nTotal 200, a naive reader today shows 125 percent. The new Percent reads 100, Fraction reads 1.0, Remaining reads 0 and IsComplete reads true.

With nSended 10 and nTotal 0 on the send holder, a naive int division today throws. The new properties all return zero, HasKnownTotal is false and IsComplete is false. With nSended 2000000000 and nTotal 2100000000, an int multiply by 100 wraps today. The long multiply in Percent gives 95. One third, 1 of 3, gives Percent 33 because the result rounds down.

Several comments become false and must be rewritten. The header claims no class calls another class and that interpreting all numbers is left to the reader. It now needs to say that the progress holders call the shared helper and offer derived views, while the stored fields are still kept unchanged. The file holder's comment about computing no ratio and the send holder's comment about deriving no percentage both have to describe the new behaviour, including what happens with an unknown total. The comments on the other holders stay accurate: the file holders are still keyed by strPath without normalisation, and strTaskID is still matched outside these classes.

Nothing else moves. No field is renamed, including the misspelled nSended, which other code probably reads. No constructor signature changes, and no other holder gets new members. The login and line-off handlers read nErr, strReason and nCode from other classes, and those stay exactly as they are.

A test should build each progress holder directly and check the derived values for the boundary cases. The cases are a zero total, a negative total, a negative count, a count equal to the total, a count above the total and a count near int.MaxValue. The test should also check that the raw fields still hold exactly what was passed, including out-of-range values. It should set nTotal after construction and check that Percent follows the new value, which confirms the views are computed on read. Finally, it should check that both holders give identical results for identical numbers.

@@ -2,9 +2,12 @@
  * Defines plain data holders, each of which carries a fixed set of values from one event as public
  * fields. Every class has exactly one constructor. Its parameters map one to one, in the same
  * order, onto fields with the same names, and it stores them with no checks or conversion. No
- * class holds shared state, calls another class, or needs calls in a particular order. A null
- * string, an empty string or any integer passes through unchanged, so interpreting error codes,
- * state numbers or JSON text is up to whoever reads the fields.
+ * class holds shared state or needs calls in a particular order. A null string, an empty string
+ * or any integer passes through unchanged, so interpreting error codes, state numbers or JSON
+ * text is up to whoever reads the fields. The one exception is progress: the file and send
+ * progress holders also offer read-only views (fraction, percent, remaining, completion) that
+ * are computed on every read by the stateless EventProgressMath helper at the end of this file,
+ * while their stored fields stay exactly as passed.
  */
 namespace AxnpselriliavideosdkLib
 {
@@ -653,9 +656,10 @@
     }
 
     /// <summary>
-    /// Stores progress and total as separate ints and computes no ratio. A consumer that divides
-    /// them must handle nTotal being zero. For example, 50 and 200 would give 25 percent only if
-    /// the reader computes it.
+    /// Stores progress and total as separate ints exactly as passed and derives read-only views
+    /// from them on each read. A zero or negative nTotal counts as unknown and makes every view
+    /// zero, and nProgress is clamped into 0..nTotal, so 50 of 200 reads as 25 percent and 250 of
+    /// 200 reads as 100.
     /// </summary>
     public class ISelriliaVideoSDKEvents_fileProgressEvent
     {
@@ -669,6 +673,46 @@
             this.nProgress = nProgress;
             this.nTotal = nTotal;
         }
+
+        /// <summary>
+        /// True when nTotal is positive, the only case in which the views below are meaningful.
+        /// </summary>
+        public bool HasKnownTotal
+        {
+            get { return EventProgressMath.HasKnownTotal(this.nTotal); }
+        }
+
+        /// <summary>
+        /// nProgress as a share of nTotal between 0 and 1, or 0 when the total is unknown.
+        /// </summary>
+        public double Fraction
+        {
+            get { return EventProgressMath.Fraction(this.nProgress, this.nTotal); }
+        }
+
+        /// <summary>
+        /// Whole percent between 0 and 100, rounded down, or 0 when the total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get { return EventProgressMath.Percent(this.nProgress, this.nTotal); }
+        }
+
+        /// <summary>
+        /// Units still to go, never negative, or 0 when the total is unknown.
+        /// </summary>
+        public int Remaining
+        {
+            get { return EventProgressMath.Remaining(this.nProgress, this.nTotal); }
+        }
+
+        /// <summary>
+        /// True once nProgress has reached a positive nTotal.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return EventProgressMath.IsComplete(this.nProgress, this.nTotal); }
+        }
     }
 
     /// <summary>
@@ -917,8 +961,9 @@
     }
 
     /// <summary>
-    /// Holds the count sent and the total as ints, plus a task id. No percentage is derived, so a
-    /// zero nTotal reaches consumers as is.
+    /// Holds the count sent and the total as ints, plus a task id, all exactly as passed. The
+    /// read-only views follow the same rules as the file progress holder: a zero or negative
+    /// nTotal makes them zero, and nSended is clamped into 0..nTotal.
     /// </summary>
     public class ISelriliaVideoSDKEvents_sendProgressEvent
     {
@@ -934,6 +979,46 @@
             this.nTotal = nTotal;
             this.strTaskID = strTaskID;
         }
+
+        /// <summary>
+        /// True when nTotal is positive, the only case in which the views below are meaningful.
+        /// </summary>
+        public bool HasKnownTotal
+        {
+            get { return EventProgressMath.HasKnownTotal(this.nTotal); }
+        }
+
+        /// <summary>
+        /// nSended as a share of nTotal between 0 and 1, or 0 when the total is unknown.
+        /// </summary>
+        public double Fraction
+        {
+            get { return EventProgressMath.Fraction(this.nSended, this.nTotal); }
+        }
+
+        /// <summary>
+        /// Whole percent between 0 and 100, rounded down, or 0 when the total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get { return EventProgressMath.Percent(this.nSended, this.nTotal); }
+        }
+
+        /// <summary>
+        /// Units still to send, never negative, or 0 when the total is unknown.
+        /// </summary>
+        public int Remaining
+        {
+            get { return EventProgressMath.Remaining(this.nSended, this.nTotal); }
+        }
+
+        /// <summary>
+        /// True once nSended has reached a positive nTotal.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return EventProgressMath.IsComplete(this.nSended, this.nTotal); }
+        }
     }
 
     /// <summary>
@@ -1133,4 +1218,69 @@
             this.p_pos = p_pos;
         }
     }
+
+    /// <summary>
+    /// Shared arithmetic behind the progress views of the file and send progress holders. Every
+    /// method takes the raw values as stored and keeps nothing between calls. A total of zero or
+    /// less counts as unknown and makes every derived value zero.
+    /// </summary>
+    internal static class EventProgressMath
+    {
+        internal static bool HasKnownTotal(int total)
+        {
+            return total > 0;
+        }
+
+        /// <summary>
+        /// Pulls done into 0..total. A negative done becomes 0 and a done above a known total
+        /// becomes the total.
+        /// </summary>
+        internal static int Clamp(int done, int total)
+        {
+            if (done < 0)
+            {
+                return 0;
+            }
+            if (total > 0 && done > total)
+            {
+                return total;
+            }
+            return done;
+        }
+
+        internal static double Fraction(int done, int total)
+        {
+            if (!HasKnownTotal(total))
+            {
+                return 0.0;
+            }
+            return (double)Clamp(done, total) / total;
+        }
+
+        /// <summary>
+        /// Multiplies in long so that a done near int.MaxValue cannot overflow before dividing.
+        /// </summary>
+        internal static int Percent(int done, int total)
+        {
+            if (!HasKnownTotal(total))
+            {
+                return 0;
+            }
+            return (int)((long)Clamp(done, total) * 100 / total);
+        }
+
+        internal static int Remaining(int done, int total)
+        {
+            if (!HasKnownTotal(total))
+            {
+                return 0;
+            }
+            return total - Clamp(done, total);
+        }
+
+        internal static bool IsComplete(int done, int total)
+        {
+            return HasKnownTotal(total) && done >= total;
+        }
+    }
 }
